Updating an Encarte always rewrites its DataCriacao with whatever the object in hand carries. A caller that builds the Encarte from edited values, without first loading the stored creation date, therefore silently loses the real one. Callers should be able to ask for an update that leaves the stored DataCriacao alone, without having to supply a value for it, while every other column is written as before. Code that does not ask for this must keep getting exactly the same update text and parameters as today, and inserts must not change.

The update list built by allUpdateValues assigns every mapped column from its placeholder, and DataCriacao is one of them, sitting between TabelaPreco__Ide and DataAlteracao. The matching value comes from getParameters, which always binds obj.DataCriacao. So whoever updates an Encarte also rewrites its creation date, whether they meant to or not. For DataAlteracao that is right, since it is supposed to move with each change. For DataCriacao it is right only if the object still holds the stored value.

The cause is that the mapper offers a single shape of update. Nothing lets a caller say that the creation date belongs to the insert and should be left as it is afterwards. The only workaround is to read the record first and copy DataCriacao over, which costs a query and is easy to forget, and forgetting it gives no error as long as the value is a valid date.

Take a stored row with DataCriacao 2020-03-10 and an Encarte filled from edited values whose DataCriacao is 2024-06-01. Under the present lines the SET list contains DataCriacao and the parameter carries 2024-06-01, so the row's creation date becomes 2024-06-01. With the new choice switched on, the list goes straight from TabelaPreco__Ide to DataAlteracao, no DataCriacao parameter is bound, and the row keeps 2020-03-10. The parameter array then has ten entries instead of eleven.

The text and the parameters both have to know about the choice. Dropping the column from the SET list alone would look sufficient, because SQL Server tolerates a declared parameter that the statement never uses. But the value would still be sent. If DataCriacao is a plain DateTime that was never set, it is 0001-01-01, and the SQL datetime type starts at 1753-01-01, so binding it can fail even though no column uses it. SqlDbParameter.create may or may not soften that; I would rather not depend on it. Leaving the parameter out means the caller really does not need to supply a creation date.

I considered a switch held as a property on the mapper, so that the existing methods would pick it up. The trouble is that getParameters is shared: its names are the ones the insert placeholders use, so a switch left on would strip DataCriacao from the next insert's parameters while the insert still asks for it. An argument on each call keeps the choice local to one statement. I also do not want to drop DataCriacao from the update for everyone, because some caller may correct creation dates on purpose, and that works today.

So I add an overload of each of the two methods that takes a keepDataCriacao flag, and the existing overrides call them with false. An existing call with no flag still binds to the same signature. EncarteDR derives from this class and inherits the overloads without needing to change. If a derived class overrides getParameters or allUpdateValues itself, the overloads do not go through that override, so that is worth checking before switching a caller over.

The default output has to stay identical, including order. In the parameter array DataCriacao must remain in seventh place, after TabelaPreco__Ide, so I fill a list up to that point, add DataCriacao only when it is wanted, and then add the remaining four. The list turns back into an array at the end, so the return type holds. In the update text I build the DataCriacao assignment together with its trailing comma and line break as one piece. When it is left out, the separator goes with it, and no doubled comma is left behind.

Ide stays in both places. Its parameter is needed by any WHERE clause built on the key, and its assignment in the SET list is a separate matter that this request does not touch. The flag governs one column only, which keeps its meaning easy to state.

The two overloads are meant to be called with the same flag. Pairing the shorter parameter set with the full update text would leave a placeholder without a value and the server would reject the statement. The opposite mix runs but sends the creation date needlessly. An insert always needs the full set. I put this in the comments on the overloads, and I correct the existing ones that speak of every placeholder having a parameter and of every mapped column being listed, since both now hold only without the flag.

Tests should pin down both sides. With false, allUpdateValues and getParameters should give the same string and the same eleven parameters in the same order as the calls without a flag. With true, the text should have no DataCriacao assignment and no empty item between commas, the array should hold ten parameters, and Ide and DataAlteracao should still be there. One more case with an unset DataCriacao should show that the flagged call never tries to bind it.

@@ -4,12 +4,15 @@
  * reader. The generated column lists, placeholder lists and parameters all come from those same
  * fields. buildIndex (or buildIndexJoin) has to run on a reader before fill (or fillJoin), because
  * fill reads each column at the ordinal stored in its field. The join variants also fill the
- * linked TabelaPreco record through a nested TabelaPrecoCoreDR.
+ * linked TabelaPreco record through a nested TabelaPrecoCoreDR. An update writes every column by
+ * default; the overloads of allUpdateValues and getParameters that take keepDataCriacao can leave
+ * the stored DataCriacao untouched.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
 using Util.Extensions;
@@ -47,10 +50,19 @@
         //Dataset de parametros
         public override SqlParameter[] getParameters(Encarte obj)
         {
+            return getParameters(obj, false);
+        }
+        /// <summary>
+        /// With keepDataCriacao the DataCriacao parameter is left out, so obj needs no value for it.
+        /// Use that only together with allUpdateValues(true): an insert needs the full set.
+        /// </summary>
+        public SqlParameter[] getParameters(Encarte obj, bool keepDataCriacao)
+        {
             // Parameter names come from the same SqlFilter.get calls as the allInsertValues
-            // placeholders, so each placeholder has a matching parameter. Periodo and TabelaPreco
-            // are flattened here: their StartDate, EndDate and Ide go into their own columns.
-            SqlParameter[] pars =
+            // placeholders, so without keepDataCriacao each placeholder has a matching parameter.
+            // Periodo and TabelaPreco are flattened here: their StartDate, EndDate and Ide go into
+            // their own columns.
+            List<SqlParameter> pars = new List<SqlParameter>
             {
                 SqlDbParameter.create(SqlFilter.get(() => Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Ide),
                 SqlDbParameter.create(SqlFilter.get(() => Descricao), System.Data.SqlDbType.VarChar, obj.Descricao),
@@ -58,13 +70,17 @@
                 SqlDbParameter.create(SqlFilter.get(() => DataInicial), System.Data.SqlDbType.DateTime, obj.Periodo.StartDate),
                 SqlDbParameter.create(SqlFilter.get(() => DataFinal), System.Data.SqlDbType.DateTime, obj.Periodo.EndDate),
                 SqlDbParameter.create(SqlFilter.get(() => TabelaPreco__Ide), System.Data.SqlDbType.UniqueIdentifier, obj.TabelaPreco.Ide),
-                SqlDbParameter.create(SqlFilter.get(() => DataCriacao), System.Data.SqlDbType.DateTime, obj.DataCriacao),
-                SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), System.Data.SqlDbType.DateTime, obj.DataAlteracao),
-                SqlDbParameter.create(SqlFilter.get(() => Status), System.Data.SqlDbType.Int, obj.Status),
-                SqlDbParameter.create(SqlFilter.get(() => Ativo), System.Data.SqlDbType.Bit, obj.Ativo),
-                SqlDbParameter.create(SqlFilter.get(() => SaveWeb), System.Data.SqlDbType.Bit, obj.SaveWeb)
             };
-            return pars;
+            // Not even created when it is kept, because an unset date may not fit the SQL type.
+            if (!keepDataCriacao)
+            {
+                pars.Add(SqlDbParameter.create(SqlFilter.get(() => DataCriacao), System.Data.SqlDbType.DateTime, obj.DataCriacao));
+            }
+            pars.Add(SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), System.Data.SqlDbType.DateTime, obj.DataAlteracao));
+            pars.Add(SqlDbParameter.create(SqlFilter.get(() => Status), System.Data.SqlDbType.Int, obj.Status));
+            pars.Add(SqlDbParameter.create(SqlFilter.get(() => Ativo), System.Data.SqlDbType.Bit, obj.Ativo));
+            pars.Add(SqlDbParameter.create(SqlFilter.get(() => SaveWeb), System.Data.SqlDbType.Bit, obj.SaveWeb));
+            return pars.ToArray();
         }
         //query de insercao com os aliases
         public override string allInsert()
@@ -107,8 +123,18 @@
         //Query de update
         public override string allUpdateValues()
         {
+            return allUpdateValues(false);
+        }
+        /// <summary>
+        /// With keepDataCriacao the update leaves the stored DataCriacao as it is. Pass the same
+        /// flag to getParameters.
+        /// </summary>
+        public string allUpdateValues(bool keepDataCriacao)
+        {
             // Builds a column-equals-placeholder list for every mapped column, Ide included, using
-            // the same naming as PK.
+            // the same naming as PK. Only DataCriacao can be left out, and its separator goes with it.
+            string dataCriacao = keepDataCriacao ? "" : SqlFilter.equalOnlyField(() => DataCriacao) + @",
+                    ";
             return @"
                     " + SqlFilter.equalOnlyField(() => Ide) + @",
                     " + SqlFilter.equalOnlyField(() => Descricao) + @",
@@ -116,8 +142,7 @@
                     " + SqlFilter.equalOnlyField(() => DataInicial) + @",
                     " + SqlFilter.equalOnlyField(() => DataFinal) + @",
                     " + SqlFilter.equalOnlyField(() => TabelaPreco__Ide) + @",
-                    " + SqlFilter.equalOnlyField(() => DataCriacao) + @",
-                    " + SqlFilter.equalOnlyField(() => DataAlteracao) + @",
+                    " + dataCriacao + SqlFilter.equalOnlyField(() => DataAlteracao) + @",
                     " + SqlFilter.equalOnlyField(() => Status) + @",
                     " + SqlFilter.equalOnlyField(() => Ativo) + @",
                     " + SqlFilter.equalOnlyField(() => SaveWeb) + @"
